A user's preferences for a report start out with auto-refresh on and the favorite mark off, but nothing lets them return to that state afterwards. A caller has to know both starting values and set each flag itself, and it cannot ask whether the preferences still differ from them. Please make it possible to put one report's preferences back to their starting values in a single step, and to tell whether they are already there. Other code should also be able to read those starting values. New preferences must start exactly as they do today, and existing calls must keep working.

The starting state of these preferences is stated twice in the code. The field initializer sets `_autoRefresh` to true and leaves `_isFavorite` at the language default of false, while the signature of `Of` repeats true and false as optional parameter values. The two agree today, but only because somebody wrote them the same way. Neither place gives the values a name that other code can use.

That becomes awkward as soon as someone wants to undo their choices. The file comment says the setters overwrite the flags with no checks or events, so a caller can get back to the start only by passing the right literal for each flag. It also has no good way to tell whether there is anything to undo: `AutoRefresh` exposes one flag, but `_isFavorite` is a private field with no public getter beside it. A screen that offers a reset only when it would do something cannot learn that from this object.

I want the class itself to own the answer, since it already decides what fresh preferences look like. I give the two values names as public constants, `AutoRefreshDefault` and `IsFavoriteDefault`, and use them in the field initializers and in the optional parameters of `Of`. Constants are required for the second use, because C# accepts only compile-time constants as parameter defaults; a static readonly field would not compile there. With that in place, `ResetToDefaults` and `IsAtDefaults` read the same two names and cannot drift from what `Of` gives.

An alternative would be to discard the object and call `Of` again. That yields the right flags, but `Of` builds a new object with a newly generated id, so a reset would turn into replacing one record with another. Changing the flags in place keeps the identity and leaves report, tenant and user alone. I let the reset go through the existing setters instead of writing the fields directly, so that anything the setters might do later also applies to a reset.

The one choice that deserves care is the favorite mark. Someone could argue that a reset should touch only auto-refresh. I include both, because both are flags of these preferences and both have a starting value, and a reset that left one behind would still report that it is not at its defaults. The doc comment says plainly that the mark is cleared, and points to `SetAutoRefresh` with the default for a caller who wants to keep it.

Take preferences created with autoRefresh false and isFavorite true. Today they reach the starting state only after a caller sets true and then false by itself. With the new members, `IsAtDefaults` gives false, `ResetToDefaults` brings the flags to true and false, and `IsAtDefaults` then gives true. For preferences with autoRefresh true and isFavorite true, `AutoRefresh` alone looks untouched today, yet `IsAtDefaults` gives false because of the mark. Resetting preferences that are already at true and false changes nothing.

Existing callers are unaffected. The preferences service passes true and false to `Of` by position, and the parameter order and types stay as they are; a call that omits them still gets true and false. The reports query has its own `@AutoRefreshDefault` parameter for reports without stored preferences. Its value comes from elsewhere and probably matches, and it could take the new constant later, but I leave it alone here. Because `IsAtDefaults` has no setter, an object mapper such as Entity Framework Core should not treat it as a column by convention; the mapping configuration is still worth a look.

Tests should pin down that `Of` without flags gives an object at its defaults with `AutoRefresh` true, that changing either flag alone makes `IsAtDefaults` false, and that a reset from false and true restores both. One more should compare `Id`, `ReportId`, `UserId` and `TenantId` before and after a reset, since keeping the same record is the main reason for not calling `Of` again.

@@ -2,7 +2,9 @@
  * Per-user settings for one report, keyed by an ExternalTenantId rather than a TenantId, holding
  * auto-refresh and favorite flags. Of checks the report, external tenant and user ids against
  * their empty-value rules, then assigns a fresh Guid.NewGuid id. By default autoRefresh is true
- * and isFavorite is false. The setters overwrite the flags with no checks or events.
+ * and isFavorite is false, as held in AutoRefreshDefault and IsFavoriteDefault. The setters
+ * overwrite the flags with no checks or events. ResetToDefaults puts both flags back to those
+ * defaults, and IsAtDefaults tells whether they are there already.
  */
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
 using Obbenix.Reporting.Application.Domain.Favorites.ValueObjects;
@@ -22,9 +24,22 @@
     /// Without an initializer, this stays null after the parameterless constructor.
     /// </summary>
     public UserId UserId { get; private set; }
-    private bool _autoRefresh = true;
-    private bool _isFavorite;
+    /// <summary>
+    /// Auto-refresh value that new preferences start with and ResetToDefaults restores.
+    /// </summary>
+    public const bool AutoRefreshDefault = true;
+    /// <summary>
+    /// Favorite value that new preferences start with and ResetToDefaults restores.
+    /// </summary>
+    public const bool IsFavoriteDefault = false;
+    private bool _autoRefresh = AutoRefreshDefault;
+    private bool _isFavorite = IsFavoriteDefault;
     public bool AutoRefresh => _autoRefresh;
+    /// <summary>
+    /// True while both flags hold their default values. Preferences of a favorite report are not
+    /// at their defaults, even when auto-refresh was left alone.
+    /// </summary>
+    public bool IsAtDefaults => _autoRefresh == AutoRefreshDefault && _isFavorite == IsFavoriteDefault;
 
     private UserReportPreferences()
     {
@@ -46,7 +61,8 @@
     /// Here autoRefresh comes before isFavorite, the reverse of UserAttachmentPreferences.Of, so
     /// positional calls must follow this order.
     /// </summary>
-    public static UserReportPreferences Of(ReportId reportId, UserId userId, ExternalTenantId tenantId, bool autoRefresh = true, bool isFavorite = false)
+    public static UserReportPreferences Of(ReportId reportId, UserId userId, ExternalTenantId tenantId,
+        bool autoRefresh = AutoRefreshDefault, bool isFavorite = IsFavoriteDefault)
     {
         new ReportCannotHaveEmptyId(reportId).Check();
         new ReportCannotHaveEmptyExternalTenantId(tenantId).Check();
@@ -65,4 +81,15 @@
     {
         _autoRefresh = autoRefresh;
     }
+
+    /// <summary>
+    /// Puts both flags back to the values that Of uses when the caller gives none. The id, report,
+    /// tenant and user stay, so this remains the same preferences record. The favorite mark is
+    /// cleared too; to keep it, call SetAutoRefresh(AutoRefreshDefault) instead.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetAutoRefresh(AutoRefreshDefault);
+        SetIsFavorite(IsFavoriteDefault);
+    }
 }
